Daily discount items carry a daily purchase limit and a count of what the player has bought, but nothing relates the two. Each screen has to work out for itself how many purchases are left and which items can still be bought, and must clear the counts by hand when a new day starts. The config data should answer these questions itself and allow all counts to be cleared together, so the daily limit is treated the same way everywhere.

Each item holds a mutable m_curBuyCount beside the configured values, and its comment describes it as the current purchase count. It is a bare public field: nothing around it compares it with maxBuyTimes, the number of times the item may be bought per day. Any code that wants "two left today" or "sold out" therefore has to do the subtraction itself, and any code handling a day change has to walk datas and zero the field. That is the kind of small rule that ends up written slightly differently in each place.

I want the rule to live next to the field it depends on. The item gets getLeftBuyTimes, which is the limit minus the count with a floor of zero, and isSoldOut, which is simply that value being zero. The map, which already owns the list, gets getAvailableDatas for the rows that are not sold out and resetCurBuyCounts for the day change. I could store a remaining count as another field instead, but it would be a second piece of state that has to move whenever m_curBuyCount does, and a public field on a serializable class would probably be serialized too. Computing it on demand avoids both problems and leaves the existing fields alone.

With a limit of 3 and a current count of 1, an item today only exposes those two numbers; with the new method it reports 2 left and is not sold out. With a limit of 3 and a count of 5, which could happen if the limit is lowered in the table after purchases were made, a plain subtraction gives -2, while getLeftBuyTimes gives 0 and isSoldOut is true. The floor matters because a negative number would look wrong in a label, and a check written as "equals zero" would miss it.

A limit of 0 counts as sold out under this rule. If the table uses 0 to mean unlimited, that would be wrong, so the convention still has to be checked with whoever maintains the data; I take the number literally because nothing next to the field suggests otherwise. I also leave the VIP level out of getAvailableDatas: whether a row is meant for exactly that level or for that level and above is a separate decision, and the method should answer only the question about the daily limit. It returns a fresh list in row order, so a caller can sort or filter the result without disturbing datas, although the items inside are the same objects.

Tests should pin the remaining count below, at and above the limit, and check that getAvailableDatas skips exhausted rows while keeping the others in order. They should also confirm that after resetCurBuyCounts every count is 0 and an exhausted item with a positive limit is available again. Resetting is purely local and happens only when called, so whoever handles the day change still has to call it.

@@ -28,6 +28,18 @@
 
     //当前购买数量
     public int m_curBuyCount;
+
+    //今日剩余购买次数, 不会小于0
+    public int getLeftBuyTimes()
+    {
+        return Mathf.Max(0, maxBuyTimes - m_curBuyCount);
+    }
+
+    //今日是否已达购买上限
+    public bool isSoldOut()
+    {
+        return getLeftBuyTimes() == 0;
+    }
 
     public override void initWithStr(string strData, char splitChar = ',')
     {
@@ -75,6 +87,29 @@
         }
     }
 
+    //今日仍可购买的物品, 保持表中顺序
+    public List<DailyDiscountItemData> getAvailableDatas()
+    {
+        List<DailyDiscountItemData> result = new List<DailyDiscountItemData>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!datas[i].isSoldOut())
+            {
+                result.Add(datas[i]);
+            }
+        }
+        return result;
+    }
+
+    //跨天时清空所有物品的当前购买数量
+    public void resetCurBuyCounts()
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            datas[i].m_curBuyCount = 0;
+        }
+    }
+
     public DailyDiscountItemData getDataById(int _id)
     {
         for (int i = 0; i < datas.Count; i++)
